The served web tests always claim port 18508, FastCGI port 19508 and one directory under /tmp, so they cannot run where any of these is taken. Let SERVED_PORT, SERVED_FCGI_PORT and SERVED_RUN_DIR in the environment replace each value independently, with today's values when unset or blank.

The env dictionary holds the settings for serve.sh as literals: PORT is 18508, FCGI_PORT is 19508 and RUN_DIR is /tmp/remoteshutdown-tests. On a machine where another process already listens on one of those ports, or where the directory belongs to another user, the only way out is to change the source. The two switches beside them, NO_STUB and NO_BUILD, describe how the fixture works rather than where it runs, so they should stay fixed.

I want each of the three location values to come from the environment when somebody supplies it. Reading plain PORT or RUN_DIR would be shorter, but those names are generic, and a value exported for an ordinary serve.sh run would then silently move the tests too. A SERVED_ prefix makes the override deliberate. A small static lookup taking the name and the usual value keeps each default next to its key, and being static it can be called from the instance field initializer.

With nothing set, PORT is 18508 both under the present lines and under the new ones. With SERVED_PORT=28508, the present lines still give 18508, while the new ones give 28508 and leave FCGI_PORT at 19508. A blank value, which build scripts easily produce from an undefined variable, counts as unset, and surrounding spaces are trimmed. I don't check that a port is a number: the value goes on as text, as the literals do, and a bad one is probably best rejected by the script that uses it.

The public Url field probably follows the chosen port, since it should come from what the script reports, but that needs confirming. The job tests reach the app through served.LoggedIn(), so they need no change. This does not promise two simultaneous runs, because the in-process stand-in probably has addresses of its own. A check should cover an unset, a blank and a supplied value, and that overriding one setting leaves the other two alone.

@@ -26,7 +26,11 @@
         private readonly ServiceHost host;
         private readonly Dictionary<string, string> env = new Dictionary<string, string>
         {
-            { "NO_STUB", "1" }, { "NO_BUILD", "1" }, { "PORT", "18508" }, { "FCGI_PORT", "19508" }, { "RUN_DIR", "/tmp/remoteshutdown-tests" },
+            { "NO_STUB", "1" }, { "NO_BUILD", "1" },
+            // Where the app runs; each can be moved from the environment (see Setting).
+            { "PORT", Setting("PORT", "18508") },
+            { "FCGI_PORT", Setting("FCGI_PORT", "19508") },
+            { "RUN_DIR", Setting("RUN_DIR", "/tmp/remoteshutdown-tests") },
         };
         public readonly string Url;
 
@@ -64,6 +68,16 @@
         {
             Serve("stop");
             host.Close();
+        }
+
+        /// <summary>
+        /// A serve.sh setting for the tests: the environment's SERVED_ variable of that name, or the usual value when
+        /// it is unset or blank. The prefix keeps a PORT or RUN_DIR meant for a plain serve.sh run out of the tests.
+        /// </summary>
+        private static string Setting(string name, string usual)
+        {
+            string value = Environment.GetEnvironmentVariable("SERVED_" + name);
+            return string.IsNullOrWhiteSpace(value) ? usual : value.Trim();
         }
 
         private static string FindRoot()
